A child project currently inherits every parent dependency that applies to all days, and the caller has no say in it. A project that wants most of its parent's presets but not one or two has to take them all and clean up afterwards.

Let callers of RefreshHierarchy and ExpandChildren give the names of parent dependencies to leave out. Names should match exactly, including case, and a name the parent does not have should simply have no effect. An omitted dependency should use up no version number. Aliases are still inherited as before, and existing calls must behave as they do today.

ExpandChildren decides what a child project inherits with a single test: the parent's SpecTypeRaw must equal eDaysOfWeek.All. Everything that passes gets a new Dependency under the child and a version from NextVersion. RefreshHierarchy calls it with nothing but the project, straight after the group is rebuilt. Neither method takes anything that lets a caller say "all of these except that one".

That matters because inheritance is all or nothing per spec type. If a child should not have one of the parent's presets, the only course today is to let the Dependency be created and then get rid of it. By that time a version has already been drawn for it, and MigratePreset has probably run on it too, so undoing the work later is not the same as never doing it. The choice belongs in the filter, before any object exists.

I key the exclusion on Name. It is what a person uses to tell presets apart, and a caller can write it down without first looking up parent objects. A predicate over Dependency would be more general, but it would push the day filter and the name filter into one place for callers to get wrong. Widening the SpecTypeRaw test would answer a different question, namely which days are inherited, and would not let anyone drop a single preset. Exact, case-sensitive comparison keeps the rule easy to predict, so I collect the names into a HashSet with StringComparer.Ordinal rather than trusting whatever comparer the caller's own collection carries.

The option goes in as overloads instead of an optional parameter. The existing one-argument signatures stay in place, so compiled callers and anything that uses the methods as delegates keep working. Each old form forwards an empty sequence, and with an empty set the extra condition is always true, so the same specs come through in the same order. RefreshHierarchy needs its own overload because it is the method that sets up the whole tree; offering the choice only on ExpandChildren would force a caller to redo the linking and rebuilding by hand.

Take a parent with three dependencies named Morning, Evening and Night, all with SpecTypeRaw All. Under the present lines a refresh creates three new Dependencies and calls NextVersion three times. With Evening given as an excluded name, the new filter lets Morning and Night through, so two Dependencies are created and NextVersion is called twice. With evening in lower case nothing matches, and all three are inherited as they are now. The name check comes after the type check, so a spec with another SpecTypeRaw is skipped whether or not it is named.

There are some edges to be clear about. A parent with two dependencies of the same name loses both when that name is excluded, which is the natural reading of leaving out a name. A Dependency whose Name is null is still inherited unless null itself is among the names, since HashSet accepts a null lookup. Passing null instead of a sequence makes the HashSet constructor throw once a parent Project exists; the comment on ExpandChildren asks for an empty sequence instead. A root project has nothing to inherit, so the names have no bearing on it.

The option governs only what this call creates. It does not remove a Dependency that an earlier refresh already put under the child, and AttachLinks still runs for every alias. If an alias can refer to a dependency by name, an excluded one may leave that alias with nothing to resolve to in the child; that still has to be checked against MigrateAlias, and I leave alias inheritance alone here.

A test should pin the three-name example by the number of new Dependencies and the versions used, the lower-case variant, an unknown name, and the plain one-argument calls giving the full set. One more case should go through RefreshHierarchy itself, to show that the names reach ExpandChildren and that aliases still arrive.

@@ -3,7 +3,8 @@
  * parent Project has a group, it links to that group and rebuilds, then copies inherited
  * dependencies through ExpandChildren and aliases through AttachLinks, then clones the parent's
  * cache contexts if the project is synced and idle. A project with no parent fills its group from
- * RootItems instead. BuildSampleScene is separate: it assembles a built-in Project of named
+ * RootItems instead. RefreshHierarchy and ExpandChildren can both be given the names of parent
+ * dependencies to leave out. BuildSampleScene is separate: it assembles a built-in Project of named
  * Dependencies, each holding a tag set and one to three Blocks of target values, and saves it
  * through an EventLog. The static fields at the bottom hold resource-string lookups, the custom
  * table used by the Evening blocks, and a list of ItemSpec entries.
@@ -46,12 +47,23 @@
     /// parent, or the parent is not a Project, the as-cast gives null and the method does nothing.
     /// </summary>
     public static void ExpandChildren(this Project specs) {
+        ExpandChildren(specs, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Inherits specs as above, but leaves out every parent Dependency whose Name is in
+    /// excludedNames. Names are compared by ordinal, case-sensitive equality, and a name that no
+    /// parent spec has is ignored. Pass an empty sequence, not null, to leave nothing out. Specs
+    /// that the project already holds are not removed.
+    /// </summary>
+    public static void ExpandChildren(this Project specs, IEnumerable<string> excludedNames) {
         Project existingSpecs = specs.parent as Project;
         if (existingSpecs != null) {
-            // The filter is an equality test, so specs with any other SpecTypeRaw are skipped. For
-            // example, three matching parent specs yield three new Dependencies and three
-            // NextVersion calls.
-            foreach (Dependency existingspec in existingSpecs.Specs.Where(x => x.SpecTypeRaw == Dependency.eDaysOfWeek.All)) {
+            HashSet<string> excluded = new HashSet<string>(excludedNames, StringComparer.Ordinal);
+            // The type filter is an equality test, so specs with any other SpecTypeRaw are skipped,
+            // and so are specs with an excluded name. For example, three matching parent specs with
+            // one of them excluded yield two new Dependencies and two NextVersion calls.
+            foreach (Dependency existingspec in existingSpecs.Specs.Where(x => x.SpecTypeRaw == Dependency.eDaysOfWeek.All && !excluded.Contains(x.Name))) {
                 Dependency newspec = new Dependency(specs);
                 newspec.Version = specs.NextVersion();
                 // Version and parentId are both assigned before MigratePreset is called on the new
@@ -634,6 +646,16 @@
     /// its group.
     /// </summary>
     public static void RefreshHierarchy(this Project specs) {
+        RefreshHierarchy(specs, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Refreshes the project as above, but does not inherit the parent specs named in
+    /// excludedSpecNames. The names are matched as ExpandChildren describes. They affect specs
+    /// only: aliases and cache contexts are still taken from the parent, and a root project has
+    /// nothing to exclude.
+    /// </summary>
+    public static void RefreshHierarchy(this Project specs, IEnumerable<string> excludedSpecNames) {
         ItemGroup group = specs.CreateGroup();
         if (specs.parent != null) {
             // If the parent Project has no Group yet, the new group is left unlinked, and no
@@ -645,7 +667,8 @@
                 // group already mirrors the parent.
                 group.parent = parentGroup;
                 group.Rebuild();
-                ExpandChildren(specs);
+                // Excluded names are dropped here, before any Dependency is created for them.
+                ExpandChildren(specs, excludedSpecNames);
                 AttachLinks(specs);
                 // Both conditions must hold for context copying: IsSynced true and State exactly
                 // ElementState.Idle. Any other state skips the loop, but the specs and aliases
